The terrain surface can only report the ground elevation at a point. Network design also needs to know how steep the ground is there and which way it falls, for example to check drainage direction or steep-ground limits at a node. Today a caller has to dig into the faces and redo the plane maths by hand, and also repeat the domain, maximum-span and shared-edge rules. The surface should answer slope questions itself: the gradient, the slope as a percentage and the downhill direction. These answers must follow exactly the same rules that elevation queries use, and elevation results must not change.

Right now `Height` checks `InDomain` first and then walks the candidate faces from `QueryFaces`. It skips any face whose `Span` exceeds `MaxSpan` or whose own `Height` misses the point. It takes the value from every face that does cover the point, and it throws "Üst üste gelen yüzeylerde farklı kotlar var." if two covering faces disagree by more than 0.01. The caller gets a height and nothing about the plane that produced it. The program calls `terrain.Height(n.P.X, n.P.Y, out z)` for every network node, so the node positions are already being matched against faces. The missing piece is the face's inclination.

A caller could try to work out slope itself by sampling `Height` at two nearby offsets, but that approach is fragile. Near the domain boundary, or near a face wider than `MaxSpan`, one of the offsets can fall outside and return false. Across a breakline a finite difference smears two different planes together. The step size would also need to be chosen relative to data scale. The exact gradient is available from the three vertices of the covering face, so the surface should compute it directly.

The important design point is that slope must obey the same rules as height. That means the same domain test, the same `MaxSpan` exclusion, and the same throw when overlapping faces disagree. If I wrote a second loop alongside `Height`, the two would drift apart the first time someone touches the tolerance or the skip condition. So I move the walk into one private routine, `Sample`. It returns the height exactly as before and, in the same pass, picks a gradient. `Height` becomes a thin wrapper that discards the gradient. `Height`'s results, its false cases and its exception text stay exactly as they are, because the loop's skip test, its comparison and its assignment of `z` are unchanged.

I place `Sample` next to `QueryFaces`, since it is the only consumer of the spatial query apart from that. That also keeps the comment about `indexedCount` and stale trees right beside the code that depends on it. `Sample` goes through `QueryFaces` like `Height` did, so it rebuilds the index under the same condition.

The per-face gradient comes from the plane through A, B and C. I take edge vectors u = B − A and v = C − A in three dimensions. The plane z = A.Z + dzdx·(x − A.X) + dzdy·(y − A.Y) must hold at B and C. That gives two linear equations, and Cramer's rule solves them with det = ux·vy − uy·vx, dzdx = (uz·vy − uy·vz)/det and dzdy = (ux·vz − uz·vx)/det. This sits in a small static helper beside `Same`, with the other per-geometry helpers. It reads only the vertex coordinates, which the file already uses in `MakeBox` and `RecoverBreakline`.

Degenerate faces need a guard. A face can be so thin that its plan area is essentially zero, and then det collapses and the division would produce huge or infinite numbers. I compare |det| against 1e-12 times the sum of the squared edge components. That keeps the test scale-free, in the same spirit as the relative tolerance in `SearchBox`. Such a face can still contribute a height if its own `Height` accepts the point, but it never contributes a gradient. I carry a separate `sloped` flag for this. `Slope` then returns true only when a point was found and at least one covering face had a usable plane. It never reports a made-up zero gradient.

The hard case is a point on a shared edge or vertex. Heights there must agree, and `Sample` still enforces that. Gradients, however, legitimately differ, most obviously across a breakline recovered by `RecoverBreakline`, where the whole point is a kink in the surface. I considered averaging the gradients. On a ridge or a ditch that can cancel to nearly flat ground and hide exactly the steepness a designer cares about. Choosing the steepest covering face is conservative and easy to explain, so that is what I do. Ties keep the first face found, because the comparison is strict.

On top of `Slope` I offer two conveniences that callers would otherwise compute inconsistently. `SlopePercent` gives 100 times the gradient magnitude. `Downhill` gives the direction of steepest descent as an angle from +X towards +Y. For `Downhill` I normalise the angle into [0, 2π). Without that, `Math.Atan2(-dzdy, -dzdx)` with dzdy equal to zero can return −π for a signed-zero argument and +π otherwise, for the same physical direction. Flat ground has no downhill direction, so `Downhill` returns false when the squared gradient is under 1e-18, that is, a magnitude under 1e-9.

Take the plane the tests already build from (0,0,10), (10,0,20), (0,10,10) and (10,10,20), which is z = 10 + x. Today, `Height(5,5,out z)` gives 15 and there is no way to ask for slope. With the new code, `Height(5,5,out z)` still gives 15. `Slope(5,5,…)` returns true with dzdx = 1 and dzdy = 0, assuming the faces' own `Height` accepts a point on their shared diagonal, which is presumably so since that diagonal lies inside the convex hull. Both faces lie in the same plane, so the steepest rule just keeps the first. `SlopePercent` gives 100. `Downhill` gives π, pointing towards −X, where the ground falls.

The second example is `Height(20,20,out z)` on the same surface, which is false today because no face covers it. `Slope`, `SlopePercent` and `Downhill` must also all return false there and leave their outputs at zero. They do, because `Sample` returns found = false and every out value was initialised to zero.

Cost matters a little, because `Height` now also evaluates the gradient of each covering face. That is a handful of multiplications per face, and only for the faces that actually contain the point. The bounding-volume search dominates, so I accept this cost rather than keep two loops.

Nothing else has to change. Existing callers of `Height`, `FromPoints`, `RecoverBreakline` and `PrepareIndex` compile and behave as before, and the surface's stored data is untouched. The new public names do not clash with anything in the class.

Tests should pin several things. The tilted plane should give gradient (1, 0), 100 percent and a downhill angle of π. A point outside the hull, or inside a hole, should return false from all three new queries. A surface with a `MaxSpan` smaller than its faces should make `Slope` false where `Height` is false. A V-shaped surface with a breakline should report the steeper flank at a point on the breakline. A point where covering faces disagree in height should throw from `Slope` with the same message as `Height`. A flat plane should give `Slope` true with zero gradient, `SlopePercent` 0 and `Downhill` false.

@@ -22,14 +22,38 @@
         /// </summary>
         public bool Height(double x,double y,out double z)
         {
-            z=0; if(!InDomain(x,y)) return false;
-            bool found=false; double value;
-            foreach(SurveyTriangle f in QueryFaces(x,y))
-            {
-                if(f.Span>MaxSpan || !f.Height(x,y,out value)) continue;
-                if(found && Math.Abs(z-value)>0.01) throw new InvalidOperationException("Üst üste gelen yüzeylerde farklı kotlar var."); z=value; found=true;
-            }
-            return found;
+            double dzdx,dzdy; bool sloped; return Sample(x,y,out z,out dzdx,out dzdy,out sloped);
+        }
+        /// <summary>
+        /// Gives the ground gradient at (x,y) under the same rules as Height: outside the domain,
+        /// over faces wider than MaxSpan or off every face it returns false, and disagreeing
+        /// heights throw. On a shared edge or vertex the faces may slope differently, for example
+        /// across a breakline, and the steepest of them is returned. Faces too thin to define a
+        /// plane are not used for the gradient.
+        /// </summary>
+        public bool Slope(double x,double y,out double dzdx,out double dzdy)
+        {
+            double z; bool sloped;
+            return Sample(x,y,out z,out dzdx,out dzdy,out sloped) && sloped;
+        }
+        /// <summary>
+        /// The steepest fall at (x,y) as a percentage, 100 × rise over run. A flat face gives 0.
+        /// </summary>
+        public bool SlopePercent(double x,double y,out double percent)
+        {
+            double dzdx,dzdy; percent=0;
+            if(!Slope(x,y,out dzdx,out dzdy)) return false;
+            percent=100.0*Math.Sqrt(dzdx*dzdx+dzdy*dzdy); return true;
+        }
+        /// <summary>
+        /// The downhill direction at (x,y) in radians from +X towards +Y, within [0, 2π). It is
+        /// false where Slope is false and on flat ground, where no direction exists.
+        /// </summary>
+        public bool Downhill(double x,double y,out double angle)
+        {
+            double dzdx,dzdy; angle=0;
+            if(!Slope(x,y,out dzdx,out dzdy) || dzdx*dzdx+dzdy*dzdy<1e-18) return false;
+            angle=Math.Atan2(-dzdy,-dzdx); if(angle<0) angle+=2*Math.PI; return true;
         }
         /// <summary>
         /// The determinant's sign flips with winding, so either orientation works. Points on the
@@ -104,6 +128,17 @@
                 && !Holes.Any(r=>SurveyGeometry.Inside(r,x,y));
         }
         private static bool Same(SurveyPoint a,SurveyPoint b){return SurveyTriangle.Distance(a,b)<1e-7;}
+        /// <summary>
+        /// Solves the face plane z = A.Z + dzdx·(x−A.X) + dzdy·(y−A.Y) through all three vertices.
+        /// A face whose plan area is negligible beside its edge lengths has no usable plane.
+        /// </summary>
+        private static bool FaceGradient(SurveyTriangle f,out double dzdx,out double dzdy)
+        {
+            double ux=f.B.X-f.A.X,uy=f.B.Y-f.A.Y,uz=f.B.Z-f.A.Z,vx=f.C.X-f.A.X,vy=f.C.Y-f.A.Y,vz=f.C.Z-f.A.Z;
+            double det=ux*vy-uy*vx; dzdx=0; dzdy=0;
+            if(Math.Abs(det)<=1e-12*(ux*ux+uy*uy+vx*vx+vy*vy)) return false;
+            dzdx=(uz*vy-uy*vz)/det; dzdy=(ux*vz-uz*vx)/det; return true;
+        }
         /// <summary>
         /// This is true only for a crossing strictly inside both segments. Shared or touching
         /// endpoints do not count.
@@ -231,5 +266,23 @@
             // tree is used.
             if(indexedCount!=Faces.Count) PrepareIndex(); return SearchBox(spatialRoot,x,y);
         }
+        /// <summary>
+        /// The single walk behind Height and Slope. The height check and its exception are those
+        /// of Height; the gradient kept is the steepest among covering faces with a usable plane,
+        /// and sloped tells whether any such face was met.
+        /// </summary>
+        private bool Sample(double x,double y,out double z,out double dzdx,out double dzdy,out bool sloped)
+        {
+            z=0; dzdx=0; dzdy=0; sloped=false; if(!InDomain(x,y)) return false;
+            bool found=false; double value,steepest=-1,fx,fy;
+            foreach(SurveyTriangle f in QueryFaces(x,y))
+            {
+                if(f.Span>MaxSpan || !f.Height(x,y,out value)) continue;
+                if(found && Math.Abs(z-value)>0.01) throw new InvalidOperationException("Üst üste gelen yüzeylerde farklı kotlar var."); z=value; found=true;
+                if(!FaceGradient(f,out fx,out fy) || fx*fx+fy*fy<=steepest) continue;
+                steepest=fx*fx+fy*fy; dzdx=fx; dzdy=fy; sloped=true;
+            }
+            return found;
+        }
     }
 }
